AddSemiCheck accepts an array of semi-finished check entries, but only the first one is ever saved. The rest are dropped without a word, and the caller still gets the same empty Message that means success. Passing several entries should save all of them, in the order given, and as a unit: if any entry is refused, nothing from that call may stay in the database. With several entries, the returned message should also say which one was refused, by its position. Calls with a single entry must keep their present results and message texts.

The signature of AddSemiCheck promises more than the body delivers. It takes a SemiCheckEntity array, yet the body reads entityobj[0], picks a helper from that entity's SemiCheckCategory, and never looks at another element. Nothing checks the length either, so a longer array is not rejected; its tail is simply ignored.

What makes this worth fixing is how the result looks from outside. The commit depends only on strResult, which comes from the one helper that ran. If that helper is content, the transaction commits and Message stays unset, which is exactly what a caller reads as success. Someone who passes three entries therefore gets one saved and no hint that the other two are missing.

Take an array of two entries, both with the Normal category, where both are acceptable. Under the present lines AddNormalSemiCheck is called once, for the first entry, the transaction commits, and Message is null. Under the new lines AddNormalSemiCheck is called twice on the same transaction, once per entry in array order, and only then does the commit happen. Message is still null, but now that is true of the whole array.

Now let the second of those entries be one that its helper refuses with some text T. Today T never appears, because the second entry is never examined, and the first is committed. With the change the first entry is written, the second returns T, the loop stops, the transaction is rolled back, and Message becomes 第2条：T. Neither entry remains stored, and the user knows which one to correct.

I choose all-or-nothing over saving the good entries and reporting the bad ones. The method already owns exactly one transaction and returns one ServiceResultEntity with one Message, so a partial save would need a richer result to tell the caller what was kept. It would also make a retry awkward, since sending the same array again would meet entries that are already there. One transaction for the whole array fits the shape the method has now.

The other obvious route is to leave this method alone and have callers loop over single-element arrays. That gives each entry its own connection and its own commit, so a refusal halfway through leaves the earlier ones saved. It also leaves the trap in place for anyone who takes the array parameter at face value. Rejecting arrays longer than one would be honest, but it would remove the very thing the parameter offers.

The category choice itself does not need to change, so I move it as it stands into SaveSemiCheckEntry, which handles one entity and returns the helper's text. SaveSemiCheckEntries walks the array and calls it. That keeps AddSemiCheck concerned with the connection, the commit and the rollback, and leaves the three category branches in a single place. Both new methods are private, so the public surface stays as it is.

The empty array needs care. Today entityobj[0] throws on it, the catch block rolls back, and the exception goes on to the caller. A plain foreach would turn that into a commit of nothing and an apparently successful result, which is a quiet change nobody asked for. I use a do/while that reads entityobj[index] before it tests the length, so an empty array still throws the same index exception from inside the try. A null array or a null element still fails there as well.

Single-entry calls must look the same as before. The existing tests pass one-element arrays and expect a null Message, and a successful entry still leaves Message unset. For a refused single entry I return the helper's text untouched, because a position would only be noise and would alter a string that users see today. The 第{0}条 prefix is added only when the array holds more than one element. Since index has already moved on when the loop ends, it equals the one-based position of the refused entry.

I identify the entry by position and not by barcode. Position needs nothing from the entity and is unambiguous even if the same barcode occurs twice in one array. Whether the helpers mention the barcode in their own texts still has to be checked, but their text is kept in full after the prefix, so nothing they say is lost.

The refusal path also deserves an explicit Rollback. At present a non-empty result just skips Commit and relies on the connection being closed in finally to discard whatever was written. With one entry there may be nothing to discard, since a helper probably refuses before it writes. With several entries it becomes normal for earlier ones to have written rows when a later one is refused, so I want the undo stated in the code. The catch block already calls Rollback on the same object before finally runs, so the sequence is not a new one.

A category that matches none of the three branches leaves the result empty today, and the call commits without any helper having run. I keep that as it is for each entry, including inside a longer array, where the loop simply goes on to the next one. Turning it into a refusal may be sensible, but it would alter what a single-entry call returns, and that is a separate decision. The comment on the branches states the behaviour so that it is not a surprise.

Because all entries share the transaction, each helper probably sees what the earlier ones have written, provided it queries through the oracleTrConn it is given. That makes order meaningful: a check followed by a cancel for the same piece can only work in that sequence, which is why the array is processed strictly from front to back. Two conflicting entries for the same barcode are then most likely judged as they would be in two separate calls, though the helpers' own checks should be confirmed on that point.

Tests should pin down four things. Two valid entries in one call both end up stored, with a null Message. A valid entry followed by a refused one stores neither, and the Message starts with 第2条. A refused single entry returns its text without any prefix. An empty array still throws. The comments that speak of the first entity, or of one helper deciding the commit, also have to be brought into line, since they would otherwise describe the old limit as if it were intended.

@@ -3,9 +3,10 @@
  * Oracle transactions. AddProductionDataWaster runs inside a transaction the caller supplies. It
  * may turn a start node into a refire node, reads the barcode's grouting detail row, copies kiln
  * data for non-dry models, and inserts one row into tp_pm_productiondataIn, returning a warning
- * text or null. AddSemiCheck opens its own transaction and passes the first entity to one of three
- * helpers chosen by category. It commits only when that helper returns an empty result, and always
- * disconnects an open connection at the end.
+ * text or null. AddSemiCheck opens its own transaction and passes every entity, in array order, to
+ * one of three helpers chosen by category. It commits only when all entities give an empty result,
+ * rolls everything back at the first refused one, and always disconnects an open connection at the
+ * end.
  */
 using System;
 using Brisalin.LANLEVO.PRD.Service.DataModels;
@@ -320,9 +321,12 @@
         /// <summary>
         /// 半成品检验录入保存事件
         /// </summary>
-        /// <param name="entityobj">半成品检验实体</param>
+        /// <remarks>
+        /// 所有数据在同一事务中按顺序保存，任意一条失败则全部回滚
+        /// </remarks>
+        /// <param name="entityobj">半成品检验实体数组（至少一条）</param>
         /// <param name="sUserInfo">登陆用户信息</param>
-        /// <returns>操作执行提示信息</returns>
+        /// <returns>操作执行提示信息（多条数据时包含失败数据的序号）</returns>
         public static ServiceResultEntity AddSemiCheck(SemiCheckEntity[] entityobj, SUserInfo sUserInfo)
         {
             // Unlike AddProductionDataWaster, this method creates, owns and closes its own
@@ -334,41 +338,28 @@
             {
                 // 打开数据库
                 oracleTrConn.Connect();
-                // Only the first entity is used. An empty array throws here, and that exception is
-                // caught below, rolled back and rethrown.
-                SemiCheckEntity semiCheckEntity = entityobj[0];
-                string strResult = "";
-                // SemiCheckCategory selects one helper. A category matching none of the three
-                // leaves strResult empty, so the transaction is committed with nothing written by
-                // a helper.
-                if (semiCheckEntity.SemiCheckCategory == (int)semiCheckCategoryEnum.Normal)
-                {
-                    strResult = AddNormalSemiCheck(oracleTrConn, semiCheckEntity, sUserInfo);
-                }
-                else if (semiCheckEntity.SemiCheckCategory == (int)semiCheckCategoryEnum.ReCheck)
-                {
-                    strResult = AddReSemiCheck(oracleTrConn, semiCheckEntity, sUserInfo);
-                }
-                else if (semiCheckEntity.SemiCheckCategory == (int)semiCheckCategoryEnum.Cancel)
-                {
-                    strResult = AddCancelSemiCheck(oracleTrConn, semiCheckEntity, sUserInfo);
-                }
-                // An empty or null result means the helper succeeded. A non-empty result is
-                // returned as the message with no commit call, and the connection is then closed
-                // in finally.
+                // Every entry is saved on this one transaction, so the array is stored completely
+                // or not at all. An empty array throws here, and that exception is caught below,
+                // rolled back and rethrown.
+                string strResult = SaveSemiCheckEntries(oracleTrConn, entityobj, sUserInfo);
+                // An empty or null result means no entry was refused. A non-empty result is
+                // returned as the message after a rollback, and the connection is then closed in
+                // finally.
                 if (string.IsNullOrEmpty(strResult))
                 {
                     oracleTrConn.Commit();
                 }
                 else
                 {
+                    // Entries before the refused one may already have written rows; undo them.
+                    oracleTrConn.Rollback();
                     serviceResultEntity.Message = strResult;
                 }
             }
             catch (Exception ex)
             {
-                // Rolls back whatever the helper had written before the failure, then passes the
-                // exception on to the caller.
+                // Rolls back whatever any of the entries had written before the failure, then
+                // passes the exception on to the caller.
                 oracleTrConn.Rollback();
                 throw ex;
             }
@@ -381,9 +372,65 @@
                     oracleTrConn.Disconnect();
                 }
             }
-            // On success Message is left unset; callers read a non-empty Message as the helper's
-            // warning text.
+            // On success Message is left unset; callers read a non-empty Message as the warning
+            // text of the entry that was refused.
             return serviceResultEntity;
+        }
+
+        /// <summary>
+        /// 按顺序保存全部半成品检验数据，遇到第一条失败即停止
+        /// </summary>
+        /// <param name="oracleTrConn">事务</param>
+        /// <param name="entityobj">半成品检验实体数组</param>
+        /// <param name="sUserInfo">登陆用户信息</param>
+        /// <returns>失败提示信息，全部成功时为空</returns>
+        private static string SaveSemiCheckEntries(IDBTransaction oracleTrConn, SemiCheckEntity[] entityobj, SUserInfo sUserInfo)
+        {
+            string strResult;
+            int index = 0;
+            // The element is read before the length is tested, so an empty array throws instead
+            // of passing as a successful save.
+            do
+            {
+                strResult = SaveSemiCheckEntry(oracleTrConn, entityobj[index], sUserInfo);
+                index++;
+            }
+            while (string.IsNullOrEmpty(strResult) && index < entityobj.Length);
+
+            // A single entry needs no position, so its text is returned unchanged.
+            if (string.IsNullOrEmpty(strResult) || entityobj.Length == 1)
+            {
+                return strResult;
+            }
+            // index has already moved on, so it is the one-based position of the refused entry.
+            return string.Format("第{0}条：{1}", index, strResult);
+        }
+
+        /// <summary>
+        /// 按检验类别保存一条半成品检验数据
+        /// </summary>
+        /// <param name="oracleTrConn">事务</param>
+        /// <param name="semiCheckEntity">半成品检验实体</param>
+        /// <param name="sUserInfo">登陆用户信息</param>
+        /// <returns>失败提示信息，成功时为空</returns>
+        private static string SaveSemiCheckEntry(IDBTransaction oracleTrConn, SemiCheckEntity semiCheckEntity, SUserInfo sUserInfo)
+        {
+            string strResult = "";
+            // SemiCheckCategory selects one helper. A category matching none of the three leaves
+            // strResult empty, so the entry counts as saved with nothing written by a helper.
+            if (semiCheckEntity.SemiCheckCategory == (int)semiCheckCategoryEnum.Normal)
+            {
+                strResult = AddNormalSemiCheck(oracleTrConn, semiCheckEntity, sUserInfo);
+            }
+            else if (semiCheckEntity.SemiCheckCategory == (int)semiCheckCategoryEnum.ReCheck)
+            {
+                strResult = AddReSemiCheck(oracleTrConn, semiCheckEntity, sUserInfo);
+            }
+            else if (semiCheckEntity.SemiCheckCategory == (int)semiCheckCategoryEnum.Cancel)
+            {
+                strResult = AddCancelSemiCheck(oracleTrConn, semiCheckEntity, sUserInfo);
+            }
+            return strResult;
         }
         #endregion
     }
